The schema tests pin down the DDL for a history unit in detail, but a plain table without history is only checked by counting its columns. A regression that leaked history bookkeeping into plain tables, widened their primary key, or gave them the date index could slip through as long as the count stayed the same. Add a test for a unit without history that checks its columns come out by name in model order, that Id alone is the key, that there is no date index, and that Constraints mode adds no history defaults.

The first test creates the Customer table from the shop model and checks a great deal about it. It checks every column with its key, nullability and default, and it checks the columns of ALBELORDateIndex. It also checks the References and Constraints modes. All of that describes a history unit. The only other table in that test is the Tag table, which is built inline from a small XML model at the end of the same test. Its one check is that it has four columns.

That count says very little. The comment above it notes that the guid and both boolean kinds make a column each. It does not say whether the four columns are the right four, whether they follow model order, or whether the plain table avoids the history bookkeeping. If a change to CreateTableSQL added ALBELORVersion to every table and lost one field, the count would still be four. Nothing asserts how a non-history unit is keyed or indexed either.

What I want is a separate fact for the plain case. It should run CreateTableSQL for Tag and compare the column names in ordinal order against Id, Key, On, Off. It should confirm that the only column with column_key PRI is Id. For Customer, Id and ALBELORVersion are both PRI. The information_schema query returns column_key as its second value, so filtering rows on "PRI" and projecting the names gives exactly the key columns. For Customer that yields Id and ALBELORVersion, and for Tag it should yield just Id.

The date index check reuses the same statistics query the first test runs against Customer, now with "Tag". For Customer that query gives ALBELORExpiryDate then ALBELORLastDate. A table with no expiry date has nothing for the index to cover, so the result for Tag should be empty. The last check asks Constraints mode for Tag's statements. The history defaults in that mode are named after their columns, as `dfCustomerALBELORVersion` shows, so no statement for a plain table should mention ALBELOR at all.

Writing that second fact as-is would copy the column query, the index query and the Tag XML out of the first test. Those are long literals, and copying them invites drift, where one copy gets fixed and the other does not. So the column query and the index query become class-level constants beside ShopModel. The Tag model gets a small builder next to it, the same way ShopModel already wraps the shop XML. The first test then uses the shared pieces in place of its local `columns` const, its inline statistics text and its inline Tag model. Its assertions stay exactly as they are: the seven Customer rows, the two index columns, the mode checks and the Tag count of four. I keep that count rather than widening it, because the new fact covers the names.

One detail matters in the Tag builder. The original inline model is loaded with LoadFromXMLString and indexed directly, with no Complete call, unlike ShopModel. I keep it that way so the first test builds exactly the same table as before. Adding Complete could change what the plain model produces and would quietly change an existing case.

The new fact runs against its own database, "ddlplain", so it does not depend on the tables the first test leaves behind in "ddl". It also does not compete with that test for the name "Tag". As for what the fact produces today: the column query over Tag should give rows starting Id, Key, On, Off. That matches the count of four the first test already sees, since no ALBELOR columns can fit alongside four model fields in a four-column table. So the names assertion turns an implied fact into an explicit one.

The edge I have to watch is the Constraints-mode check. If a plain field such as a boolean gets a default, Constraints mode may well emit an alter statement for it. The constraint would then be named like dfTagOn, which contains no ALBELOR, so the check still holds and only history columns are ruled out. The PRI filter compares r[1] as a string. The rows are already indexed and cast the same way elsewhere, since the index assertion casts r[0] to string, so this follows the file's existing usage.

What the tests pin down afterwards is this. A history unit gets the four bookkeeping columns, a composite key and the date index, as before. A plain unit gets only its own fields in order, a single-column key, no date index and no history defaults. Both halves now fail loudly if either side of that split changes.

@@ -20,6 +20,29 @@
         return model;
     }
 
+    /// <summary>
+    /// Lists a table's columns in ordinal order as name, key, nullability and default.
+    /// </summary>
+    const string ColumnsSql = "select column_name, column_key, is_nullable, column_default from information_schema.columns " +
+                              "where table_schema = database() and table_name = @p0 order by ordinal_position";
+
+    /// <summary>
+    /// Lists the columns of a named index on a table, in index order.
+    /// </summary>
+    const string IndexSql = "select column_name from information_schema.statistics where table_schema = database() " +
+                            "and table_name = @p0 and index_name = @p1 order by seq_in_index";
+
+    /// <summary>
+    /// A model with one plain table, without history, holding a guid and both boolean kinds.
+    /// </summary>
+    static Model TagModel()
+    {
+        var model = new Model();
+        model.LoadFromXMLString("<model id=\"M\"><table id=\"Tag\"><field id=\"Id\" type=\"id\"/><field id=\"Key\" type=\"guid\"/>" +
+                                "<field id=\"On\" type=\"abool\"/><field id=\"Off\" type=\"obool\"/></table></model>");
+        return model;
+    }
+
     [Fact]
     public void CreateTableSqlRunsForHistoryUnit()
     {
@@ -27,9 +50,7 @@
 
         db.ExecSQL(db.CreateTableSQL(ShopModel()["Customer"]));
 
-        const string columns = "select column_name, column_key, is_nullable, column_default from information_schema.columns " +
-                               "where table_schema = database() and table_name = @p0 order by ordinal_position";
-        var rows = TestDb.Rows(db, columns, "Customer").Select(r => string.Join(" ", r)).ToList();
+        var rows = TestDb.Rows(db, ColumnsSql, "Customer").Select(r => string.Join(" ", r)).ToList();
         // History adds four bookkeeping columns before the model's fields; Id with ALBELORVersion
         // forms the primary key, so each version is its own row.
         Assert.Equal(new[]
@@ -37,8 +58,7 @@
             "Id PRI NO ", "ALBELORVersion PRI NO 0", "ALBELORLastUser  NO 0", "ALBELORLastDate  NO '1900-01-01 00:00:00.000'",
             "ALBELORExpiryDate MUL NO '9999-01-01 00:00:00.000'", "City  YES NULL", "Name  YES NULL"
         }, rows);
-        var index = TestDb.Rows(db, "select column_name from information_schema.statistics where table_schema = database() " +
-                                    "and table_name = @p0 and index_name = @p1 order by seq_in_index", "Customer", "ALBELORDateIndex");
+        var index = TestDb.Rows(db, IndexSql, "Customer", "ALBELORDateIndex");
         // ALBELORDateIndex covers the expiry date, then the last date.
         Assert.Equal(new[] { "ALBELORExpiryDate", "ALBELORLastDate" }, index.Select(r => (string)r[0]));
 
@@ -50,12 +70,28 @@
         Assert.Contains("alter table `Customer` add constraint `dfCustomerALBELORVersion` default 0 for `ALBELORVersion`",
             db.CreateTableSQL(customer, null, Database.TableSQLModes.Constraints).Cast<string>());
 
-        var tags = new Model();
-        tags.LoadFromXMLString("<model id=\"M\"><table id=\"Tag\"><field id=\"Id\" type=\"id\"/><field id=\"Key\" type=\"guid\"/>" +
-                               "<field id=\"On\" type=\"abool\"/><field id=\"Off\" type=\"obool\"/></table></model>");
-        db.ExecSQL(db.CreateTableSQL(tags["Tag"]));
+        db.ExecSQL(db.CreateTableSQL(TagModel()["Tag"]));
         // The guid and both boolean kinds each make a column, four in all with Id.
-        Assert.Equal(4, TestDb.Rows(db, columns, "Tag").Count);
+        Assert.Equal(4, TestDb.Rows(db, ColumnsSql, "Tag").Count);
+    }
+
+    [Fact]
+    public void CreateTableSqlForPlainUnitSkipsHistory()
+    {
+        var db = TestDb.Create("ddlplain");
+
+        db.ExecSQL(db.CreateTableSQL(TagModel()["Tag"]));
+
+        var rows = TestDb.Rows(db, ColumnsSql, "Tag");
+        // Without history the model's fields are the whole table, in model order, and Id alone
+        // is the primary key.
+        Assert.Equal(new[] { "Id", "Key", "On", "Off" }, rows.Select(r => (string)r[0]));
+        Assert.Equal(new[] { "Id" }, rows.Where(r => (string)r[1] == "PRI").Select(r => (string)r[0]));
+        // There is no expiry date to cover, so no date index is made.
+        Assert.Empty(TestDb.Rows(db, IndexSql, "Tag", "ALBELORDateIndex"));
+        // Constraints mode has no history defaults to add.
+        Assert.DoesNotContain(db.CreateTableSQL(TagModel()["Tag"], null, Database.TableSQLModes.Constraints).Cast<string>(),
+            s => s.Contains("ALBELOR"));
     }
 
     [Fact]
